In the Companies sheet of the part editor, the company list is stuck at a fixed size of 270 by 183 pixels, no matter how large the sheet is. With several suppliers, or with long external names, the user cannot see more rows or wider columns. The only ways around this are scrolling inside a small box or opening the grid elsewhere. The list should grow with the height of the sheet. The user should also be able to drag the boundary between the list and the company details to make the list wider. The "show active only" option should stay directly below the list.

Right now the Companies sheet is laid out with absolute coordinates. CompanyGrid gets SetBounds(13, 11, 270, 183) and no Dock or Anchor. ShowOnlyActiveCompaniesBox sits at (13, 205), and CompanyPanel is placed at (283, 10) with a width of 704. The three controls go straight into CompanySheet.Body. Nothing is docked or anchored, so the grid keeps its 183 pixel height and 270 pixel width however the sheet is sized. When the editor area is made taller, the extra space below the checkbox is simply empty. The supplier list is usually what the user wants to scan, and it stays a small box.

The rest of the form already solves this problem with docking and splitters. UpperPanel holds GridPages docked Fill, DetailSplitter docked Right and ExtraPage docked Right, added in that order. ClientPanel does the same vertically with UpperPanel, DataSplitter and EditorPage. I want the Companies sheet to follow the same pattern. A left-docked container holds the grid and the checkbox. An AcSplitter is docked Left next to it. The details panel fills the rest. That gives both behaviours the task asks for: the grid takes the sheet's height, and the user can drag the list wider.

I considered a lighter option: set Anchor on CompanyGrid to Top, Bottom and Left, and anchor the checkbox to the bottom. That would make the grid grow in height but not in width. It also gives the user no way to trade detail space for list space. Anchoring the grid to the right is not an option either, because CompanyPanel sits immediately to its right at a fixed position and would be overlapped. A splitter is the control the file already uses for exactly this trade-off, so that is the one I use.

For the container I introduce a DPanel named CompanyListPanel, docked Left, 283 wide, borderless and without a caption, like CompanyPanel. Its Padding is (13, 11, 0, 8). The left and top values reproduce the grid's current offset of 13 and 11 inside the sheet. The width of 283 equals the old grid's left edge plus its width, so the grid still opens 270 pixels wide. Inside it, CompanyGrid is docked Fill. I leave its old SetBounds line in place, because the file sets bounds on docked controls everywhere and Dock overrides them.

The checkbox needs the same gap above it as now. Originally the grid ends at 11 + 183 = 194 and the checkbox starts at 205, which leaves 11 pixels. I wrap ShowOnlyActiveCompaniesBox in a margin panel in the style the file already uses for DBMemo1_Margin and RefreshButton_Margin. It is docked Bottom with Padding (0, 11, 0, 0) and a height of 28, which is 11 plus the checkbox's 17. The checkbox is docked Fill inside it. Its Text, TabIndex and the Term.ShowActiveOnly caption stay as they are.

Docking order matters. In the existing code, the Fill control is always added first and the edge-docked controls after it: GridPages, then DetailSplitter, then ExtraPage. That way the edge controls claim their space before Fill takes the remainder. I keep that rule in both new containers. Inside CompanyListPanel, the grid goes in first and the checkbox margin after it. On the sheet body, the details host goes in first, then CompanySplitter, then CompanyListPanel. If the order were reversed, the splitter would end up on the wrong side of the list panel and would resize nothing useful.

CompanyPanel itself becomes the Fill region. Its children are positioned absolutely, with labels starting at y = 3. The panel used to sit 10 pixels below the top of the sheet. Docking it Fill directly would move every label and editor up by those 10 pixels. So I give it a CompanyPanel_Margin host with Padding (0, 10, 0, 0) and dock CompanyPanel Fill inside that host. The host carries TabIndex 2, the value CompanyPanel had before. This keeps the top offset and the tab position of the details area. Everything inside CompanyPanel stays untouched: the labels, CompanyNoBox, PurchaseNoBox, the date pickers and the two check boxes. Their DataField and AccessibleDescription bindings to "CompanySource" stay unchanged.

CompanySplitter is created like DetailSplitter: an AcSplitter with a Name, SetBounds, Dock = Left and an explicit Width of 7, the same thickness as DataSplitter. The two new members are declared as internal fields next to ShowOnlyActiveCompaniesBox and CompanyPanel. They follow the declarations at the top of the partial class, so the module code and the tests can reach them the same way they reach the other controls.

Here is a concrete example of horizontal space. Before the change, the grid covers x from 13 to 283 and the details begin at 283. After the change, the list panel covers 0 to 283 with the grid again at 13 to 283. The splitter takes 283 to 290, and the details begin at 290. The details area therefore starts 7 pixels further right. That is the cost of the splitter handle, and the user can win it back by dragging. CompanyPanel's contents extend to about 635 pixels, from the right edge of the check boxes at 387 + 248. Even before this change, they did not fit completely into a body of roughly 883 minus 283. So clipping on the right is no new behaviour, and the splitter now lets the user decide which side gets the room.

For vertical space, take a body height of H. Before the change, the grid is 183 pixels tall for every H. After the change, it is H minus 11 (top padding) minus 8 (bottom padding) minus 28 (checkbox strip), which is H − 47. If the body is 238 pixels, the sum of the 10 pixel offset and CompanyPanel's 228 height, the grid becomes 191 pixels tall and the checkbox sits at y = 238 − 8 − 17 = 213. If the editor is enlarged so the body is 400 pixels, the grid becomes 353 pixels tall, whereas today it would stay at 183 with an empty band beneath the checkbox. The body height depends on ExpandedHeight and the header of DCategoryPanel, which I am not changing. These numbers are therefore illustrations and not exact values.

There are some edge cases. If the user drags the splitter far to the left, the grid can become very narrow. AcSplitter probably inherits the usual minimum-size behaviour of a splitter, so it should not collapse to zero, but that still has to be checked. Hiding the checkbox is not possible, because it lives in its own Bottom-docked strip that is always 28 pixels tall. Tab order within the sheet stays sensible. CompanyListPanel has TabIndex 0, so the grid, which is index 0 inside it, comes first. The checkbox comes next, and then the details host with index 2, which matches today's order of 0, 1 and 2.

Nothing outside the Companies sheet changes. The module is still constructed with a parameterless constructor, and BuildControls keeps the same signature. Existing code and tests that open the parts module and work with CompanyGrid, ShowOnlyActiveCompaniesBox or the CompanyPanel fields get the same objects as before. Only the parents of these controls change. Code that walks Parent chains, or compares CompanyGrid.Parent with CompanySheet.Body, would notice the difference. I do not expect that, but the module code is probably worth a quick search.

A test should open the parts module and pin down a few facts. CompanyGrid.Dock must be Fill, and its parent must be CompanyListPanel. ShowOnlyActiveCompaniesBox must sit below the grid. CompanyListPanel.Width must start at 283. The companies test could also change the splitter position or the list panel width and then assert that CompanyGrid's width follows. It could resize the sheet body and assert that the grid's height grows while the checkbox stays 11 pixels below the grid.

@@ -26,6 +26,10 @@
         internal AcCheckBox ShowOnlyActiveCompaniesBox;
 
         internal DPanel CompanyPanel;
+
+        internal DPanel CompanyListPanel;
+
+        internal AcSplitter CompanySplitter;
 
         internal AcLabel Label8;
 
@@ -161,13 +165,26 @@
             this.CompanySheet.ExpandedHeight = 271;
             this.CompanySheet.Text = Term.Companies;
             this.CompanySheet.TabIndex = 2;
+            this.CompanyListPanel = new DPanel { Name = "CompanyListPanel" };
+            this.CompanyListPanel.SetBounds(0, 0, 283, 238);
+            this.CompanyListPanel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.CompanyListPanel.Padding = new Padding(13, 11, 0, 8);
+            this.CompanyListPanel.Bordered = false;
+            this.CompanyListPanel.Text = "CompanyListPanel";
+            this.CompanyListPanel.ShowCaption = false;
+            this.CompanyListPanel.TabIndex = 0;
             this.CompanyGrid = new AcDBGrid { Name = "CompanyGrid" };
             this.CompanyGrid.SetBounds(13, 11, 270, 183);
+            this.CompanyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CompanyGrid.TabIndex = 0;
             this.ShowOnlyActiveCompaniesBox = new AcCheckBox { Name = "ShowOnlyActiveCompaniesBox" };
             this.ShowOnlyActiveCompaniesBox.SetBounds(13, 205, 180, 17);
             this.ShowOnlyActiveCompaniesBox.Text = Term.ShowActiveOnly;
             this.ShowOnlyActiveCompaniesBox.TabIndex = 1;
+            this.CompanySplitter = new AcSplitter { Name = "CompanySplitter" };
+            this.CompanySplitter.SetBounds(283, 0, 7, 238);
+            this.CompanySplitter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.CompanySplitter.Width = 7;
             this.CompanyPanel = new DPanel { Name = "CompanyPanel" };
             this.CompanyPanel.SetBounds(283, 10, 704, 228);
             this.CompanyPanel.Bordered = false;
@@ -287,9 +304,11 @@
             this.CompanyPanel.Controls.Add(this.RequalRequiredBox);
             this.CompanyPanel.Controls.Add(this.CompanyActiveBox);
             this.CompanyPanel.Controls.Add(this.PurchaseNoBox);
-            this.CompanySheet.Body.Controls.Add(this.CompanyGrid);
-            this.CompanySheet.Body.Controls.Add(this.ShowOnlyActiveCompaniesBox);
-            this.CompanySheet.Body.Controls.Add(this.CompanyPanel);
+            this.CompanyListPanel.Controls.Add(this.CompanyGrid);
+            var ShowOnlyActiveCompaniesBox_Margin = new DPanel { Name="ShowOnlyActiveCompaniesBox_Margin", Dock=DockStyle.Bottom, Padding=new Padding(0, 11, 0, 0), Bordered=false }; ShowOnlyActiveCompaniesBox_Margin.Width=270; ShowOnlyActiveCompaniesBox_Margin.Height=28; this.ShowOnlyActiveCompaniesBox.Dock=DockStyle.Fill; ShowOnlyActiveCompaniesBox_Margin.Controls.Add(this.ShowOnlyActiveCompaniesBox); this.CompanyListPanel.Controls.Add(ShowOnlyActiveCompaniesBox_Margin);
+            var CompanyPanel_Margin = new DPanel { Name="CompanyPanel_Margin", Dock=DockStyle.Fill, Padding=new Padding(0, 10, 0, 0), Bordered=false }; CompanyPanel_Margin.Width=593; CompanyPanel_Margin.Height=238; CompanyPanel_Margin.TabIndex=2; this.CompanyPanel.Dock=DockStyle.Fill; CompanyPanel_Margin.Controls.Add(this.CompanyPanel); this.CompanySheet.Body.Controls.Add(CompanyPanel_Margin);
+            this.CompanySheet.Body.Controls.Add(this.CompanySplitter);
+            this.CompanySheet.Body.Controls.Add(this.CompanyListPanel);
             this.MainEditor = new DCategoryPanel { Name = "MainEditor" };
             this.MainEditor.Order = -609;
             this.MainEditor.ExpandedHeight = 161;
